Updating a room, or switching on its alarm, reports success even when no stored room matches the given home and room ids, so a lost change looks saved. Both operations should report failure when nothing was updated, so callers can tell.

Both activateAlarm and Actualizar run an UPDATE keyed on Id_Home and Id_Room, ignore what Execute gives back, and then return true. The only route to false is an exception. An UPDATE whose WHERE clause finds nothing is not an error for SQLite, though, so the catch never sees it and the caller is told that the change was stored. Execute already returns the number of affected rows, so the missing information is there and simply dropped.

I want to return whether that count is above zero. The alternative is to look the room up first and update only if it is there, but that costs a second query and leaves a gap between the check and the write. Throwing for a missing room would not suit these methods either, since they already express failure as false. The catch blocks stay as they are, so an exception still gives false.

Take a table holding only room 5 of home 1. Actualizar with a room whose Id_Home is 2 and Id_Room is 5 affects 0 rows: today it returns true, afterwards false. With Id_Home 1 and Id_Room 5 it affects one row and returns true both before and after. Saving the same values again still gives true, because SQLite counts the rows an UPDATE matches, not the ones whose content differs. The same holds for activating an alarm that is already on.

The room update linker returns the result of Actualizar directly, so it will now pass on false for a room that is not stored. That is the intended difference, but it is worth checking that the object it hands over carries the right Id_Home. The home deletion code calls Actualizar without using its result, so it is unaffected. The summaries of both methods promise true even when no row matched and have to change too. Tests should pin a matching row, a wrong home id, and a repeated identical update.

@@ -246,15 +246,15 @@
         }
 
         /// <summary>
-        /// Sets Alarm for that room of that home whatever its user. Returns true unless Execute
-        /// throws, even when no row matched.
+        /// Sets Alarm for that room of that home whatever its user. Returns true when a row
+        /// matched, even if its alarm was already set, and false when none did or Execute
+        /// throws.
         /// </summary>
         public bool activateAlarm(int Id_Home,int Id_Room)
         {
             try
             {
-              connection.Execute("UPDATE HabitacionTable SET Alarm=true WHERE Id_Home=? AND Id_Room=?", Id_Home, Id_Room);
-              return true;
+                return connection.Execute("UPDATE HabitacionTable SET Alarm=true WHERE Id_Home=? AND Id_Room=?", Id_Home, Id_Room) > 0;
             }
             catch (Exception e)
             {
@@ -264,15 +264,14 @@
 
         /// <summary>
         /// Writes Name, Description and Alarm to the row found by the object's Id_Home and Id_Room;
-        /// Id_User and SensorPush are left as stored. Returns true unless Execute throws, even when
-        /// no row matched.
+        /// Id_User and SensorPush are left as stored. Returns true when a row matched, even if the
+        /// values were already the same, and false when none did or Execute throws.
         /// </summary>
         public bool Actualizar(HabitacionTable Room)
         {
             try
             {
-                connection.Execute("UPDATE HabitacionTable SET Name=?, Description=?, Alarm=? WHERE Id_Home=? AND Id_Room=?",Room.Name,Room.Description, Room.Alarm, Room.Id_Home, Room.Id_Room);
-                return true;
+                return connection.Execute("UPDATE HabitacionTable SET Name=?, Description=?, Alarm=? WHERE Id_Home=? AND Id_Room=?",Room.Name,Room.Description, Room.Alarm, Room.Id_Home, Room.Id_Room) > 0;
             }
             catch (Exception e)
             {
